A checkout over several files gives its caller one result for the whole selection. When the user stops it at the progress prompt, that result says only cancel, although some files may already be checked out in the vault and others were never touched. After a run, callers need to find out for each selected file whether the run checked it out, found it already checked out, failed on it or never came to it, and whether the local copy was made ready for editing. Existing results and messages should stay as they are.

DoWork goes through the selected files one at a time, and the only thing it hands back is e.Result. When the user stops at the progress prompt it sets that to new Result(ExitCode.Cancel) and returns, and the comment there says that files already handled are left as they are. So some vault checkouts can outlive a cancelled run, and the caller has no means of telling which ones.

The cause is that, apart from the messages added to MessageLog, what happens to each file lives only in locals. The per-file result and status are declared inside the try block of the loop body and are gone when the next file starts. The information exists at exactly the right moment and is dropped. I don't need any further vault calls to answer the question; I only need to keep what the loop already learns.

Four answers cover the vault side: the run never came to the file, the run came to it and failed, the file was already checked out, or the run checked it out. The last two have to stay apart. Someone who wants to undo a cancelled checkout should release only what this run took, not a file the user had been working on since before it.

The local side is a separate question. After a successful checkout the loop goes on to MakeWritable and, where the data provider allows it, to fetching and writing component properties. Any of these can throw once the vault already holds the checkout. Folding that into a fifth state would lose whether the checkout was new or old, so I keep it as a flag beside the state: IsPrepared turns true only after all of the local work has gone through.

I considered widening what Execute returns. The rest of the program uses its result as a plain truth value and reads its Code, and UpdateProperties derives from CheckOut, so that type is the wrong place to experiment. A read-only list on the operation itself, Outcomes, leaves every such call compiling and getting what it gets today. Callers who don't care never notice it.

A dictionary keyed by file would be the other obvious shape. The selection is a HashSet, which may carry its own comparer, and a dictionary that ignored it could merge two files the set treats as different. A list with one entry per file avoids that question and keeps the order in which files are handled, which is what one wants to read after a stop halfway.

All entries are created before the first file is handled, each starting as NotReached because that is the enum's zero value. The cancel branch then needs no code of its own: whatever the loop hasn't come to already says so. The loop walks these entries and takes the file from each, so the order is still the one the selection yields and the existing count keeps its meaning.

Inside the try block I set Failed first and raise it only once the vault's answer is known. If the first GetFileStatus throws, or CheckOut throws or returns a false result, Failed simply stands. CheckedOut has to be recorded straight after the checkout succeeds and before the status is read again, because that second read can throw too, and by then the file really is checked out.

Take three files A, B and C, where A is free, B is already checked out, an application is connected, and the user stops at the prompt for C. Today the caller receives the cancel result and nothing more. With the new list the result is still cancel, and the entries read CheckedOut with IsPrepared true for A, AlreadyCheckedOut with IsPrepared true for B, and NotReached with IsPrepared false for C, assuming the local steps succeed.

As a second case, take one free file for which CheckOut succeeds and the following GetFileStatus throws. Under the present lines the exception leaves the block before MakeWritable, and the success held in result is lost with it. Under the new ones the entry reads CheckedOut with IsPrepared false, which is the truth: the vault has it checked out, and the local copy has not been made ready.

IsCheckedOut has a known limit that now matters more. Its documentation says it returns false when the file is not the latest, so such a file goes through CheckOut again even if it was already checked out. If that call succeeds, the entry says CheckedOut rather than AlreadyCheckedOut. I can't do better from the status it examines, but its inner comment says a false result just leads to another call, which would no longer be the whole story, so I correct it.

The operation object may be used more than once. I therefore empty the list as soon as the work starts, before the arguments are unpacked, so that a run failing on missing options doesn't present the files of the run before. If Execute returns without starting the work, for instance because the selection step is declined, the earlier list probably stays; the documentation of the property says the list is replaced when work starts, so that is at least stated.

When AppConnector is null the local branch is skipped, so IsPrepared stays false even though the checkout succeeded. That is the honest answer, since nothing made the file writable. I leave the condition itself and its else branch alone: what goes to the user in that case is a separate matter, and the request is for existing messages to stay.

Tests should pin down the cancelled run with its three different entries, a refused checkout giving Failed, and a throw after a successful checkout giving CheckedOut with IsPrepared false. A second run on the same object should show only its own files. I would also check that the cancel code is the same as before. The entries are filled in while the work runs, probably on a background thread, so callers should read them once Execute has returned.

@@ -14,6 +14,64 @@
     public class CheckOut : Reserve
     {
         /// <summary>
+        /// Where a selected file stands in the vault after a checkout run
+        /// </summary>
+        public enum CheckOutState
+        {
+            /// <summary>
+            /// The run ended before it came to the file
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// The run came to the file but could not check it out
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The file was checked out before the run came to it
+            /// </summary>
+            AlreadyCheckedOut,
+
+            /// <summary>
+            /// The run checked the file out
+            /// </summary>
+            CheckedOut
+        }
+
+        /// <summary>
+        /// What a checkout run did with one selected file
+        /// </summary>
+        public class FileOutcome
+        {
+            internal FileOutcome(IFile file)
+            {
+                File = file;
+            }
+
+            /// <summary>
+            /// The selected file
+            /// </summary>
+            public IFile File { get; }
+
+            /// <summary>
+            /// Where the file stands in the vault
+            /// </summary>
+            public CheckOutState State { get; internal set; }
+
+            /// <summary>
+            /// Whether the local file was made writable and any property update went through
+            /// </summary>
+            public bool IsPrepared { get; internal set; }
+        }
+
+        /// <summary>
+        /// The outcome of each selected file, in the order the files are handled.
+        /// The list is replaced when the work starts; read it once the run has ended.
+        /// </summary>
+        public IReadOnlyList<FileOutcome> Outcomes { get; private set; } = new List<FileOutcome>();
+
+        /// <summary>
         /// Checks whether the file is checked out or not.
         /// This client API has an issue which this returns false if the file is not the latest.
         /// Issue#220957
@@ -21,8 +79,8 @@
         /// <param name="status">The file status</param>
         protected bool IsCheckedOut(IFileStatus status)
         {
-            // Stands in for a checked-out flag; a false result just leads to another checkout
-            // call.
+            // Stands in for a checked-out flag; a false result leads to another checkout call,
+            // and if that succeeds the file is reported as checked out by the run.
             return status != null && status.Exists && status.CanParticipateCheckIn;
         }
 
@@ -65,6 +123,9 @@
             try
             {
                 var args = e.Argument as Tuple<ProgressControl, object>; 
+
+                // A run that fails before it knows its files must not show those of the run before.
+                Outcomes = new List<FileOutcome>();
 
                 ProgressControl progress = args.Item1;
 
@@ -75,8 +136,20 @@
                 int total = selected.Count; 
                 progress.TotalSteps = total;
                 int count = 0;
-                foreach (IFile file in selected)
+
+                // Every file is listed before the first one is handled, so a run that stops early
+                // still shows the files it did not come to.
+                var outcomes = new List<FileOutcome>();
+                foreach (IFile selectedFile in selected)
                 {
+                    outcomes.Add(new FileOutcome(selectedFile));
+                }
+                Outcomes = outcomes;
+
+                foreach (FileOutcome outcome in outcomes)
+                {
+                    IFile file = outcome.File;
+
                     // The progress control works out the percent from the step count; the text
                     // reads "2 of 3" before the second file.
                     if (!progress.Step(Resource.CheckOutProgressTitle,
@@ -84,13 +157,15 @@
                         string.Format(Resource.CheckOutProgressText2, count+1, total), file.FullPathName))
                     {
                         // Stopping at the progress prompt returns cancel, leaving files already
-                        // handled as they are.
+                        // handled as they are and the others listed as not reached.
                         e.Result = new Result(ExitCode.Cancel);
                         return;
                     }
 
                     try
                     {
+                        // Failed stands until the vault is known to have the file checked out.
+                        outcome.State = CheckOutState.Failed;
                         Result result = new Result(true);
 
                         // Files already checked out are not checked out again but still become
@@ -99,9 +174,19 @@
                         if (!IsCheckedOut(status))
                         {
                             result = DataController.CheckOut(file, options.Comment);
+                            if (result)
+                            {
+                                // Noted before the status is read again, since that can throw.
+                                outcome.State = CheckOutState.CheckedOut;
+                            }
+
                             // Status is read again after checkout so the property lookup uses the
                             // new remote file.
                             status = DataController.GetFileStatus(file, true, null);
+                        }
+                        else
+                        {
+                            outcome.State = CheckOutState.AlreadyCheckedOut;
                         }
 
                         if (result && AppConnector != null)
@@ -118,6 +203,8 @@
 
                                 AppConnector.UpdateProperties(file, properties);
                             }
+
+                            outcome.IsPrepared = true;
                         }
                         else
                         {
